After an SNMP query the main window gives no summary of what happened. The bottom loader shows that something is running, but once it hides, the only way to learn whether the request returned anything is to scan the result grid. An empty grid looks the same whether the query returned nothing or failed. The window title should show the query status: that a query is in progress, then how many items the last response contained. If a query ends without a response, the title should go back to its plain text instead of showing the previous query's count.

The window links the query form's three events to its own handlers. LoadingStarted and LoadingStopped only show and hide AnimatedLoader. SnmpDataResponse only assigns the received list to SnmpDataGrid.ItemsSource. None of them records anything the user can read at a glance. Once the loader hides, a full grid, an empty grid and a failed request are hard to tell apart, especially when the grid sits behind the tree and detail panel. The window already receives everything it needs for a summary: the loading transitions and the list itself, whose Count is the number of returned items.

I considered a few places for the status. Adding a status bar element means touching the XAML, which this class deliberately leaves to create controls only. Pushing text into one of the child controls would give the form or the loader a job that belongs to the window. The window's own Title property needs no new control and stays visible even when the window is resized or covered. So I keep the text the title had after InitializeComponent in a readonly field and append a short status to it.

The state is two pieces. A nullable int holds the item count of the last completed response, and a bool records whether a query is running. One helper turns the state into the title. While a query runs, it shows "Querying...". When a count is known, it shows "1 item" or "N items". Otherwise it restores the plain title. When the stored base title is empty, the status stands alone, so the title never starts with a bare " - ".

Clearing the count when loading starts is deliberate. Without that, a query that fails and never raises SnmpDataResponse would leave the previous query's count in the title once LoadingStopped fires. That would claim results the grid may no longer match. With the reset, a failed query ends on the plain title, which matches "nothing new arrived". A successful response sets the count in OnSnmpDataResponse and calls the helper. If that happens before LoadingStopped, the title still reads "Querying..." until loading stops and then switches to the count. If it happens after, the count appears at once. Either event order ends in the same title.

Take a window whose title is "MIB Browser" and a query returning three items. Today the title stays "MIB Browser" throughout and only the loader and grid change. With the new lines the title reads "MIB Browser - Querying..." while the loader is shown, then "MIB Browser - 3 items" once both the response and the stop event have arrived. A walk that returns an empty list gives "MIB Browser - 0 items". That differs visibly from a query that failed without a response, which returns to "MIB Browser".

Nothing else changes. The grid still gets the same list as ItemsSource and regenerates its columns as before. The loader still shows and hides in the same handlers, before any title work. The tree selection handler and the control wiring in InitializeControl are untouched. The service registration resolves the window through its parameterless constructor, which keeps its signature. The base title is captured right after InitializeComponent, before any handler can run, so the field is always set when the helper first reads it.

Edge cases are few. LoadingStarted may fire twice without a stop in between, for example if the form allows overlapping requests. Then the bool just stays true, and the first stop clears it even if the second query is still running. The loader has the same weakness, since HideLoader is called on the first stop as well, so the title stays consistent with the loader. The list passed to OnSnmpDataResponse is declared non-nullable, so reading Count needs no guard. All handlers run on the UI thread because they are raised by a WPF control, so setting Title from them is safe. That should still be checked if the form ever raises its events from a background task.

A test should build the window with a known title and raise the form's events in order. It should assert that after LoadingStarted the title ends in "Querying...". After a two-item response followed by LoadingStopped, it should end in "2 items". A single-item response should read "1 item". A start followed by a stop with no response should restore the exact original title.

@@ -15,9 +15,18 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // Title text as set by InitializeComponent; the query status is appended to it.
+    private readonly string _baseTitle;
+
+    // Item count of the last completed response, or null while no result is to be reported.
+    private int? _lastResultCount;
+
+    private bool _isQueryRunning;
+
     public MainWindow ()
     {
         InitializeComponent();
+        _baseTitle = Title;
         InitializeEventHandlers();
         InitializeControl();
 
@@ -53,6 +62,9 @@
         // Replacing ItemsSource with the new list makes the grid regenerate its columns from the
         // SnmpItem properties.
         SnmpDataGrid.ItemsSource = e;
+
+        _lastResultCount = e.Count;
+        UpdateTitleStatus();
     }
 
     private void OnMibTreeViewSelectedItemChanged ( object sender, RoutedPropertyChangedEventArgs<object> e )
@@ -69,11 +81,40 @@
     private void OnProgressBarLoadingStarted ( object? sender, EventArgs e )
     {
         AnimatedLoader.ShowLoader();
+
+        // A new query invalidates the previous count; if it ends without a response the
+        // title falls back to the plain window title once loading stops.
+        _lastResultCount = null;
+        _isQueryRunning = true;
+        UpdateTitleStatus();
     }
 
     private void OnProgressBarLoadingStopped ( object? sender, EventArgs e )
     {
         AnimatedLoader.HideLoader();
+
+        _isQueryRunning = false;
+        UpdateTitleStatus();
+    }
+
+    private void UpdateTitleStatus ()
+    {
+        string status;
+        if (_isQueryRunning)
+        {
+            status = "Querying...";
+        }
+        else if (_lastResultCount is int count)
+        {
+            status = count == 1 ? "1 item" : $"{count} items";
+        }
+        else
+        {
+            Title = _baseTitle;
+            return;
+        }
+
+        Title = string.IsNullOrEmpty(_baseTitle) ? status : $"{_baseTitle} - {status}";
     }
 
 }
